The squad takes many of its values from one of its units, but that rule is never stated in code. The same first-element lookup is written out again in the stat properties, in the start-up copy of movement speed, vision, combat range and max health, and in the total attack figure. Anyone changing or checking which unit speaks for the army has to find every copy. Express that choice once and have all these reads depend on it. Every value, and the failure on an empty squad, must stay exactly as today.

An army here is a list of units that answers as if it were one unit, and for most figures it simply answers with the values of the unit at index 0. That convention is spelled out as units[0] in fourteen stat getters, four times in StartStats and once more in TotalAttack. Nineteen copies of one decision is the real awkwardness: none of them is wrong, but nothing in the code says they are the same decision. A comment in StartStats says the first unit's values stand for the whole army, yet that comment covers only the lines below it.

I want a single private property that returns the unit speaking for the army, with that rule documented on it, and every one of the nineteen reads going through it. I call it RepresentativeUnit because the name says why the element is read, where the bare index says only where it sits. The getters then read as a plain statement of intent: the army's armor is the representative unit's armor. If the rule ever needs to change, there is one body to look at.

The tempting alternative is to store the first unit in a field during StartStats. I reject that because the list is not fixed. ArmyVisuals adds to the list through Units, and units probably leave it as they die, so a stored reference could point at a unit that is no longer in the squad. A property that indexes the list on each access follows whatever is at index 0 at that moment, which is what the getters do now.

Another option is to go one step further and expose the UnitPartContainer of that unit, since twelve of the getters pass through it. I leave that out. UnitType and Attack are read from the unit directly, and so are the four values in StartStats, so a container shortcut would serve only some of the reads and leave two ways of saying nearly the same thing. One helper at the level of the unit covers all nineteen. I also keep TotalAttack reading the unit's Attack and not the army's own Attack property, so its meaning does not come to depend on another overridable member.

Two examples show that the arithmetic is untouched. With three units whose first has an attack of 7, TotalAttack today evaluates units[0].Attack * units.Count, which is 7 * 3 = 21; afterwards it evaluates RepresentativeUnit.Attack * units.Count, again 21. With five units and a first unit of 20 max health, StartStats sets maxHealth to 20 * 5 = 100 both before and after. If the other four units had different max health, both forms would still ignore them, because the multiplication uses the first unit only.

The empty squad deserves care. Reading units[0] on an empty list throws ArgumentOutOfRangeException from the list indexer, and the new property performs the same index, so ArmorValue-style reads such as Armor or Range fail with the same exception type. I deliberately do not return null or a default there: null would turn the failure into a NullReferenceException one step later, and a zero would hide the mistake. The property's comment states that it needs at least one unit, so the precondition sits beside the lookup. Tier returns a constant 0 without touching the list and stays that way.

Nothing outside the class has to move. The new property is private, the public and overridden members keep their names and types, and Units and the unit count are used as before. The existing comments about max health and about TotalAttack using the first unit's attack for all units remain true, so I leave their wording alone.

A test should pin the rule and not the helper. Build a squad whose units differ, check that Armor, Range and Attack match the unit at index 0, then take that unit out of the list and check that the same properties now report the next one; that second half would catch a stored reference. It is also worth asserting 21 for the three-unit TotalAttack case, and that Armor on an empty list still throws ArgumentOutOfRangeException.

@@ -53,6 +53,15 @@
 
 	private HashSet<UnitType> unitTypes;
 
+	/// <summary>
+	/// The unit whose values stand for the whole army. It is looked up on every access, so it
+	/// follows changes to the list, and it needs at least one unit.
+	/// </summary>
+	private Unit RepresentativeUnit
+	{
+		get { return units[0]; }
+	}
+
 	public override string Name
 	{
 		get { return string.Empty; }
@@ -60,27 +69,27 @@
 
 	public override UnitType UnitType
 	{
-		get { return units[0].UnitType; }
+		get { return RepresentativeUnit.UnitType; }
 	}
 
 	public override float BuildTime
 	{
-		get { return units[0].UnitPartContainer.BuildTime; }
+		get { return RepresentativeUnit.UnitPartContainer.BuildTime; }
 	}
 
 	public override int RespawnTime
 	{
-		get { return units[0].UnitPartContainer.RespawnTime; }
+		get { return RepresentativeUnit.UnitPartContainer.RespawnTime; }
 	}
 
 	public override int AttackSpeed
 	{
-		get { return units[0].UnitPartContainer.AttackSpeed; }
+		get { return RepresentativeUnit.UnitPartContainer.AttackSpeed; }
 	}
 
 	public override int DamagePerSecond
 	{
-		get { return units[0].UnitPartContainer.DamagePerSecond; }
+		get { return RepresentativeUnit.UnitPartContainer.DamagePerSecond; }
 	}
 
 	public override int Tier
@@ -90,47 +99,47 @@
 
 	public override int PlayerXp
 	{
-		get { return units[0].UnitPartContainer.PlayerXP; }
+		get { return RepresentativeUnit.UnitPartContainer.PlayerXP; }
 	}
 
 	public override int EnemyXp
 	{
-		get { return units[0].UnitPartContainer.EnemyXP; }
+		get { return RepresentativeUnit.UnitPartContainer.EnemyXP; }
 	}
 
 	public override int Attack
 	{
-		get { return units[0].Attack; }
+		get { return RepresentativeUnit.Attack; }
 	}
 
 	public override int Armor
 	{
-		get { return units[0].UnitPartContainer.Armor; }
+		get { return RepresentativeUnit.UnitPartContainer.Armor; }
 	}
 
 	public override int Speed
 	{
-		get { return units[0].UnitPartContainer.Speed; }
+		get { return RepresentativeUnit.UnitPartContainer.Speed; }
 	}
 
 	public override int Range
 	{
-		get { return units[0].UnitPartContainer.Range; }
+		get { return RepresentativeUnit.UnitPartContainer.Range; }
 	}
 
 	public override int ScrapDrop
 	{
-		get { return units[0].UnitPartContainer.ScrapDrop; }
+		get { return RepresentativeUnit.UnitPartContainer.ScrapDrop; }
 	}
 
 	public override int FuelDrop
 	{
-		get { return units[0].UnitPartContainer.FuelDrop; }
+		get { return RepresentativeUnit.UnitPartContainer.FuelDrop; }
 	}
 
 	public override int UraniumDrop
 	{
-		get { return units[0].UnitPartContainer.UraniumDrop; }
+		get { return RepresentativeUnit.UnitPartContainer.UraniumDrop; }
 	}
 
 	public override Squat Squad
@@ -321,15 +330,15 @@
 	private void StartStats()
 	{
 		// The first unit's values stand for the whole army.
-		movementSpeed = units[0].MovementSpeed;
-
-		Vision = units[0].Vision;
-
-		combatRange = units[0].CombatRange;
+		movementSpeed = RepresentativeUnit.MovementSpeed;
+
+		Vision = RepresentativeUnit.Vision;
+
+		combatRange = RepresentativeUnit.CombatRange;
 
 		// For example, five units with 20 max health give 100. This total is set only here, not
 		// when units die.
-		maxHealth = units[0].MaxHealth * units.Count;
+		maxHealth = RepresentativeUnit.MaxHealth * units.Count;
 
 		CalculateStats();
 
@@ -372,7 +381,7 @@
 		get
 		{
 			// Uses the first unit's attack for all units: three units at 7 give 21.
-			return units[0].Attack * units.Count;
+			return RepresentativeUnit.Attack * units.Count;
 		}
 	}
 
